Searching the dependencies tree only matches a path when the user types the same directory separator the tree displays. A path shown with backslashes cannot be found by typing or pasting it with forward slashes, and the reverse fails too, although both spellings are common in build logs, scripts and chat. Search in this tree should find an item whichever of the two separators the query uses. Queries that match today must keep matching, and neither the path text shown in the column nor the sort order may change.

The delegate returned by BuildSearchValueFunction hands back GetValue(wkPath, (DependencyNode)node) untouched. GetValue in turn returns whatever ChangeInfoView.GetPathDescription produces for the node's ChangeInfo, and the header comment says outright that sorting, display and search share that one string. That is tidy, but it ties what a user can search for to one spelling of the path. Directory separators are the one part of a path that people routinely write in two ways, so a perfectly correct path can miss.

Take a node described as src\core\main.c. Today the search value is exactly that, so a query of core\main finds it and core/main does not, assuming the tree looks for the query inside the value, which is probably how it works. If the description uses forward slashes instead, the failure is simply mirrored. I do not know for certain which separator GetPathDescription emits on each platform; it probably follows the local path style. I would rather not depend on that, so the solution should work from either side.

The tempting shortcut is to normalise inside GetValue. That is wrong here, because its own comment warns that any change there also changes sort order and search matching, and it is the source of the displayed text as well. Users would see different paths in the column just so that search could be more lenient. Returning only a normalised form from the search delegate is no better: it would make core/main work and break core\main. The query could also be normalised before matching, but that belongs to the search control, which other trees probably share, and most of them may not hold paths at all.

So I give search its own function, GetSearchValue, which starts from GetValue and adds the other spellings to it. The displayed text always comes first, followed by the version with every separator turned into a forward slash and the version with every separator turned into a backslash, each included only if it differs from the displayed text. For src\core\main.c the result is that text, a line break, and src/core/main.c. Both core\main and core/main are now contained in the value, and everything that was contained before still is.

A name without any separator, such as README.txt, yields two replacements identical to the original, so the value stays README.txt with nothing appended. A text that mixes styles, such as src\core/main.c, gets all three forms, so a query written consistently in either style matches, as does the mixed one. If a description happens to hold more than one path, the replacement covers the whole text. An empty or null description is returned as it is, which is what the delegate does with it at present and avoids calling Replace on null.

The forms need something between them, otherwise the end of one and the start of the next could combine into a match that no path really has. A space would be a poor choice because file names contain spaces. A line break is safe in practice, since a query typed into a search box is very unlikely to contain one. I keep it as a named constant beside PATH_COLUMN_WIDTH, with the reason next to it.

DependenciesDialog calls BuildSearchValueFunction(wkPath) along with the column, cell and comparer builders, and the signature is unchanged, so that call compiles as it is. One thing still has to be checked: if the tree uses the search value for more than a containment match, for instance to highlight text, a query in the other separator style would select the row without highlighting anything in it. The comments also need attention, because the header's claim that search uses the same string stops being true, and the summary on GetValue should say that search text is derived from it.

A test should pin down the delegate's value for a path with backslashes, one with forward slashes, one with both and one with neither, checking that the displayed text comes first and that the last case gains nothing. It should also confirm that the cell text for the same nodes remains the plain description, since keeping display apart from search is the whole point of the separate function.

@@ -1,9 +1,10 @@
 /*
  * Column, sorting, cell and search definitions for a tree of DependencyNode items that has a
  * single Path column. The comparer, the cell renderer and the search function all get their text
- * from GetValue, which describes the node's ChangeInfo relative to the workspace path. Sorting,
- * display and search therefore use the same string. The comparer dictionary is keyed by the same
- * localized string used as the column title.
+ * from GetValue, which describes the node's ChangeInfo relative to the workspace path. Sorting
+ * and display use that string as it is. Search uses it too, but adds the same text written with
+ * the other directory separator, so a path is found whether it is typed with '/' or with '\'.
+ * The comparer dictionary is keyed by the same localized string used as the column title.
  */
 using System.Collections.Generic;
 
@@ -61,18 +62,46 @@
             };
         }
 
+        /// <summary>
+        /// The returned text is meant for matching only, not for display: it can hold the path
+        /// more than once, see GetSearchValue.
+        /// </summary>
         internal static System.Func<IPlasticTreeNode, string> BuildSearchValueFunction(
             string wkPath)
         {
             return delegate(IPlasticTreeNode node)
             {
-                return GetValue(wkPath, (DependencyNode)node);
+                return GetSearchValue(wkPath, (DependencyNode)node);
             };
         }
 
         /// <summary>
+        /// Returns the displayed path text, followed by its '/' and '\' spellings when they differ
+        /// from it. The displayed text always comes first.
+        /// </summary>
+        static string GetSearchValue(string wkPath, DependencyNode node)
+        {
+            string displayedValue = GetValue(wkPath, node);
+
+            if (string.IsNullOrEmpty(displayedValue))
+                return displayedValue;
+
+            List<string> forms = new List<string>() { displayedValue };
+
+            string slashForm = displayedValue.Replace('\\', '/');
+            if (slashForm != displayedValue)
+                forms.Add(slashForm);
+
+            string backslashForm = displayedValue.Replace('/', '\\');
+            if (backslashForm != displayedValue)
+                forms.Add(backslashForm);
+
+            return string.Join(SEARCH_FORMS_SEPARATOR, forms);
+        }
+
+        /// <summary>
         /// This is the single source of the displayed path text. Any change here also changes sort
-        /// order and search matching.
+        /// order and the text that search matching is derived from.
         /// </summary>
         static string GetValue(string wkPath, DependencyNode node)
         {
@@ -80,5 +109,9 @@
         }
 
         const int PATH_COLUMN_WIDTH = 700;
+
+        // A line break keeps a query from matching across the end of one form and the start of
+        // the next. A space would not, because file names can contain spaces.
+        const string SEARCH_FORMS_SEPARATOR = "\n";
     }
 }
